The news report has no way to get its total row count. The commercial report has a count wrapper that takes exactly the same arguments as its paged wrapper, so a grid can show one page and the total number of pages. The news side only offers a paged call and a PDF call.

Please add a news count wrapper for the GetReport_News_Count procedure in the "dbo" schema. It should accept the same arguments as the news paged call, so callers can pass one set of filter values to both. Keep the file's own descriptions accurate.

Each wrapper in this class does the same thing. It creates a new StoredProcedure tied to the "Calletor" data service and the "dbo" schema, binds every argument to a named "@" parameter with a fixed DbType, and returns the object without running it. The commercial report has four wrappers: column-driven, paged, export and count. The paged and count wrappers take identical argument lists. The comment in GetReportCommercialPaged says as much: a paged grid pairs its result with GetReportCommercialCount. The program also calls GetReportPressCount with userID, pageIndex, maximumRows and sortColumn, so the press report follows the same page-plus-count pattern.

News is the odd one out. GetReportNewsPaged returns one page of rows, and GetReportNewsPdf returns the unpaged result for printing. Nothing gives the matching total. A news grid therefore cannot show a page count the way the commercial and press grids can. The workarounds are both poor: fetch the whole unpaged PDF result just to count rows, or guess. The gap sits in this class, so this class is where to fill it.

I will add a GetReportNewsCount method that targets GetReport_News_Count. Its signature will match GetReportNewsPaged exactly: UserID, Page, PageSize and sortColumn first, then the date range and media arguments, then NewsMediaType, NewsTypeCode, SectionCode, SectorCode, SubSectorCode, CategoryCode, AdvertiserCode, ProductCode, the price range and Fa last. That is 19 parameters, bound with the same DbTypes and size pairs the paged news wrapper uses.

I considered two alternatives. The first is a count built from GetReportNewsPdf's shorter argument list. That would break the symmetry the commercial side sets up, where one set of values goes to both calls. The second is a flag on GetReportNewsPaged that switches it to counting. That would change an existing signature that callers already pass positional arguments to, and it would mix two procedures in one method. A separate wrapper with a mirrored list is the approach the file already uses, and it keeps GetReportNewsPaged and GetReportNewsPdf untouched.

One detail needs a deliberate choice: the size values on the price parameters. GetReportNewsPdf passes 0 and 20 for SPrice and EPrice. GetReportNewsPaged passes 0 and 10, the same pair every other Int32 parameter in the file uses. The count is meant to mirror the paged call, so I copy the 0 and 10 pair. The arguments are Nullable ints either way, so the values callers can pass do not change.

Page, PageSize and sortColumn are bound on the count wrapper even though a total does not depend on them. GetReportCommercialCount does the same, and its comment says they are sent exactly as for the paged call. Keeping that convention means a caller's code for the news grid can look like its commercial code, with one argument list reused. Whether GetReport_News_Count declares those parameters is up to the database. The procedure probably follows the commercial count's shape, but that still has to be checked against the schema. If it does not exist, or its parameter names differ, the failure appears only when the caller executes the returned object, as the opening comment of GetReportCommercial already warns.

Here is an example. Take a caller with UserID 5, Page 1, PageSize 20, sortColumn "SDate", a date range, and every other filter null. Today its only news options are GetReportNewsPaged, which yields up to one page of rows, or GetReportNewsPdf, which yields the full unpaged result. With the new method, the same 19 values go to GetReportNewsCount. That produces a wrapper named GetReport_News_Count whose @Page is 1 and @PageSize is 20, and whose other parameters match what GetReportNewsPaged would bind. Null filters arrive as null references, exactly as they do for the paged call. Nothing executes until the caller chooses, for instance reading the total as a scalar or as the first table.

Some descriptive text must change with it. The file header says "The two news methods share a smaller news filter set, one paged and one without paging arguments." That becomes false once there are three. I will reword it to list a paged variant, a count variant and one without paging arguments. In GetReportNewsPaged I will add a short remark before the return, matching the commercial paged wrapper's note, so a reader knows which count goes with it. The new method carries comments saying it mirrors the paged news list, including the choice of price sizes, and that it is returned unexecuted. Existing callers of GetReportNewsPaged, GetReportNewsPdf and the commercial wrappers compile and behave exactly as before, because no existing signature, procedure name or parameter binding changes.

A test should pin down the following. The returned wrapper names GetReport_News_Count with schema "dbo". Its command carries the 19 parameters in the same order and with the same names as GetReportNewsPaged. SPrice and EPrice are Int32 with the 0 and 10 pair, @NewsMediaType is AnsiString, and @Fa is Boolean. A second check should confirm that two calls return distinct objects, so no command state is shared between callers.

@@ -3,8 +3,9 @@
  * "Calletor" data service. Each method creates a new command object, binds every argument to a
  * named "@" parameter with a fixed DbType, and returns the object without executing it, so the
  * caller decides how to run it and read results. Four methods share one commercial filter set: a
- * column-driven variant, a paged variant, an export variant and a count variant. The two news
- * methods share a smaller news filter set, one paged and one without paging arguments.
+ * column-driven variant, a paged variant, an export variant and a count variant. The three news
+ * methods share a smaller news filter set: a paged variant, a count variant that takes the same
+ * arguments as the paged one, and one without paging arguments.
  */
 using System;
 using System.Data;
@@ -245,6 +246,8 @@
    			// still end alike.
    			sp.Command.AddParameter("@Fa",Fa,DbType.Boolean,null,null);
 
+		    // A news grid pairs this result with GetReportNewsCount, which takes an identical
+		    // argument list so the same values can be passed to both.
 		    return sp;
 		}
 
@@ -283,5 +286,43 @@
 		}
 
 
+        /// <summary>
+        /// Creates an object wrapper for the GetReport_News_Count Procedure.
+        /// </summary>
+		public static StoredProcedure GetReportNewsCount(System.Nullable<int> UserID,System.Nullable<int> Page,System.Nullable<int> PageSize,string sortColumn,System.Nullable<System.DateTime> SDate,System.Nullable<System.DateTime> EDate,System.Nullable<int> MediaTypeCode,string MediaCodes
+,string NewsMediaType,System.Nullable<int> NewsTypeCode,System.Nullable<int> SectionCode,System.Nullable<int> SectorCode,System.Nullable<int> SubSectorCode,System.Nullable<int> CategoryCode,System.Nullable<int> AdvertiserCode,System.Nullable<int> ProductCode,System.Nullable<int> SPrice,System.Nullable<int> EPrice,System.Nullable<bool> Fa)
+{
+		    // Targets GetReport_News_Count with the full news paged argument list, paging and sort
+		    // included, the same way GetReportCommercialCount mirrors GetReportCommercialPaged, so
+		    // callers can reuse one set of values for both the page and its total.
+		    StoredProcedure sp=new StoredProcedure("GetReport_News_Count", DataService.GetInstance("Calletor"), "dbo");
+   			sp.Command.AddParameter("@UserID",UserID,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@Page",Page,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@PageSize",PageSize,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@sortColumn",sortColumn,DbType.AnsiString,null,null);
+   			sp.Command.AddParameter("@SDate",SDate,DbType.DateTime,null,null);
+   			sp.Command.AddParameter("@EDate",EDate,DbType.DateTime,null,null);
+   			sp.Command.AddParameter("@MediaTypeCode",MediaTypeCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@MediaCodes",MediaCodes,DbType.AnsiString,null,null);
+   			sp.Command.AddParameter("@NewsMediaType",NewsMediaType,DbType.AnsiString,null,null);
+   			sp.Command.AddParameter("@NewsTypeCode",NewsTypeCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@SectionCode",SectionCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@SectorCode",SectorCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@SubSectorCode",SubSectorCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@CategoryCode",CategoryCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@AdvertiserCode",AdvertiserCode,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@ProductCode",ProductCode,DbType.Int32,0,10);
+   			// The price range follows GetReportNewsPaged with the 0 and 10 pair, not the 0 and 20
+   			// pair used by GetReportNewsPdf.
+   			sp.Command.AddParameter("@SPrice",SPrice,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@EPrice",EPrice,DbType.Int32,0,10);
+   			sp.Command.AddParameter("@Fa",Fa,DbType.Boolean,null,null);
+
+		    // The returned wrapper is not run here; reading the count is left to the caller, for
+		    // instance as a scalar.
+		    return sp;
+		}
+
+
 	}
 }
